The click-event tests only ever subscribe handlers, so nothing checks that unsubscribing from ClickEvent on either wrapper works. A wrapper whose remove path fails, or that throws once its last handler is gone, would still pass. The click tests should also show that a removed handler stops getting clicks, that the handlers still subscribed keep getting them, and that a click with no handlers left is harmless.

ClickOnTheControlReachesEveryHandler attaches a StandInHHCtrl to each wrapper type and subscribes two _HHCtrlEvents_ClickEventHandler delegates through a dynamic reference. It then calls control.UserClick("topic.htm") and asserts that both handlers ran, in order, with the wrapper as sender. That covers adding handlers and raising the event. The remove side of ClickEvent is never exercised, although a form that disposes or rebinds its help control would depend on it. Today the test can only produce "True first topic.htm" and "True second topic.htm". No assertion would notice a wrapper that kept calling a delegate after `-=`, or one whose raise path failed when the invocation list became empty again.

Right now both delegates are built inline inside the `+=` expressions, so there is no reference to pass to `-=`. I will keep them in locals, first and second, and subscribe those. The existing assertion stays exactly as it is. After it I clear received, remove first, click "next.htm", and expect only "True second next.htm". That checks that removal takes out the right delegate and leaves its neighbour, with the sender still the same wrapper. I prefer building on this test over a completely fresh one for that case because the subscription setup it needs is already there.

The empty-list case goes into its own Theory over both wrapper types, named ClickAfterRemovingEveryHandlerReachesNone. It subscribes one handler, removes it, clicks "topic.htm", and asserts received is empty. The existing test already clicks "dropped.htm" before any handler exists. That covers a wrapper that never had a handler, not one whose list was emptied by removal. A wrapper that caches a delegate or a sink state across removal would behave differently in those two situations. Keeping this in a separate test also means a failure points straight at the emptied-list path, and the two-handler test stays unaffected.

Removing through dynamic works just like adding. The runtime binder sees that ClickEvent is an event on the runtime wrapper type and calls its remove accessor. The generated wrappers probably declare ClickEvent as a field-like event that the sink raises after a null check. If so, the new expectations hold with no change to the wrappers, and if not, the tests will show it. I am only adding expectations. Every existing assertion keeps its exact values, and no check becomes weaker.

As an example, with the new lines the first test's received list holds "True first topic.htm" and "True second topic.htm" after the first click. After Clear, the removal and the "next.htm" click, it holds exactly "True second next.htm". Under the present lines there is no second click, so a handler that wrongly survived removal would go unseen. In the new test a broken removal would leave "topic.htm" in received, and an unguarded raise would throw out of UserClick. Either one fails the test for the affected wrapper type.

@@ -73,10 +73,34 @@
             dynamic events = wrapper;
             // sender == wrapper is a reference comparison, so "True" means the sink passed this
             // very wrapper as sender.
-            events.ClickEvent += new _HHCtrlEvents_ClickEventHandler((sender, e) => received.Add((sender == wrapper) + " first " + e.paramString));
-            events.ClickEvent += new _HHCtrlEvents_ClickEventHandler((sender, e) => received.Add((sender == wrapper) + " second " + e.paramString));
+            var first = new _HHCtrlEvents_ClickEventHandler((sender, e) => received.Add((sender == wrapper) + " first " + e.paramString));
+            var second = new _HHCtrlEvents_ClickEventHandler((sender, e) => received.Add((sender == wrapper) + " second " + e.paramString));
+            events.ClickEvent += first;
+            events.ClickEvent += second;
             control.UserClick("topic.htm");
             Assert.Equal(new[] { "True first topic.htm", "True second topic.htm" }, received);
+            // Removing one handler stops only that handler; the other still gets the click.
+            received.Clear();
+            events.ClickEvent -= first;
+            control.UserClick("next.htm");
+            Assert.Equal(new[] { "True second next.htm" }, received);
+        }
+
+        [Theory]
+        [InlineData(typeof(AxHHCtrl))]
+        [InlineData(typeof(AxOldHHCtrl))]
+        public void ClickAfterRemovingEveryHandlerReachesNone(Type wrapperType)
+        {
+            var control = new StandInHHCtrl();
+            AxHost wrapper = Attached(wrapperType, control);
+            var received = new List<string>();
+            dynamic events = wrapper;
+            var handler = new _HHCtrlEvents_ClickEventHandler((sender, e) => received.Add(e.paramString));
+            events.ClickEvent += handler;
+            events.ClickEvent -= handler;
+            // With the last handler removed, the click must neither throw nor reach that handler.
+            control.UserClick("topic.htm");
+            Assert.Empty(received);
         }
 
         /// <summary>
